The upload screen's three tabs (projects, media library and local encode) can only be changed by clicking the tab images. Someone filling in upload details from the keyboard has to reach for the mouse just to switch tabs. Please add keyboard shortcuts. Ctrl+1, Ctrl+2 and Ctrl+3 should open the projects, media library and local encode tabs. Ctrl+Tab and Ctrl+Shift+Tab should move to the next or previous tab. Tabs locked by the user's permission must stay unreachable. Once an upload has started, the shortcuts must not interfere with the upload view.

Today the only way to change tab is a mouse-up on one of the three tab images. Each of ProjectsImageButton_MouseUp_1, MediaLibraryImageButton_MouseUp_1 and LocalImageButton_MouseUp_1 sets the isProject and isLocal flags, swaps the three tab pictures and shows one grid. Nothing in the control listens to the keyboard. A user who tabs through the combo boxes and text fields of the left and right panels therefore has no key that changes tab.

The handlers already ignore their sender and event arguments, and the parameterised constructor calls them with null, null. So the switching logic exists and is safe to call from elsewhere. I don't want to duplicate the image and visibility changes. A keyboard handler should decide which tab is wanted and then call the matching mouse-up handler, the same way the constructor does.

Permission is the main constraint. Loaded disables MediaLibraryImageButton and ProjectsImageButton, and UpdateScreenByPermission turns them back on according to the permission code. A disabled image gets no mouse input, so a click on a locked tab does nothing. A keyboard shortcut would bypass that unless it checks IsEnabled itself. The shortcut must therefore test the target button's IsEnabled before switching. LocalImageButton is never disabled in Loaded, so the local tab always passes that test, but I will still read its IsEnabled rather than hard-code true.

For the numbered shortcuts I use the order the screen is described in: projects, media library, local encode. That order gives three indices, 0, 1 and 2, and I keep them as private constants next to the flags. The current tab index comes from the flags with the same precedence UploadClick uses: isLocal first, then isProject, otherwise media library. The parameterless constructor never calls a tab handler and leaves both flags false, so it counts as media library, which is how UploadClick already treats that state. Both D1–D3 and NumPad1–NumPad3 are accepted, and Shift is not looked at for the digits.

For Ctrl+Tab I step around the three tabs modulo 3, forward by 1 or backward by adding 2, and stop at the first enabled tab. Only two steps are tried, because the third would land back on the current tab. If neither neighbour is enabled, the current index is returned, and then the enabled check decides whether anything happens.

This handles one awkward case. The constructor can pick the projects tab before Loaded runs, and Loaded changes which buttons are enabled but not which grid is visible. So a user with media-library-only permission can be looking at a projects grid whose button is disabled. From there Ctrl+Tab moves forward to the first enabled neighbour. Media library (index 1) is enabled, so it switches to media library. Ctrl+Shift+Tab reaches local. So the keyboard can at least leave that locked tab. I am not fixing the initial selection itself; that is a separate question.

Here are concrete values. With Full permission and the media library tab active, the current index is 1. Ctrl+Tab gives (1+1)%3 = 2, which is enabled, so LocalImageButton_MouseUp_1 runs and isLocal becomes true. Ctrl+Shift+Tab from the same state gives (1+2)%3 = 0, which is enabled, so the projects tab opens. With MediaLibraryOnly permission and the local tab active, Ctrl+Tab tries (2+1)%3 = 0. Projects is disabled, so it tries 1 and opens media library. Ctrl+1 under that permission targets index 0, finds ProjectsImageButton disabled and leaves every flag and grid as it is. Under the present code, all of these keys simply do nothing.

When a shortcut targets a locked tab I still mark the key event handled. Ctrl+1 on a locked tab is clearly aimed at the tab strip, and passing it on to a text box in a panel would be surprising. Ctrl+Tab is normally used by WPF's control-tab navigation. Handling it in PreviewKeyDown takes it over for this screen, which is what the request asks for.

Where to listen matters. The handler goes on the control's own PreviewKeyDown, attached in both constructors, right after InitializeComponent. Callers use both the parameterless constructor and the (Boolean, Boolean) one, and both must get the shortcuts. Attaching in the constructor rather than in Loaded avoids attaching twice if Loaded fires again. PreviewKeyDown tunnels from the window down, so it sees the keys before any combo box or text box inside the panels does. For that to happen, keyboard focus has to be inside the control. In Loaded I make the control focusable, clear its FocusVisualStyle so no dotted rectangle appears around the whole screen, and call Focus() before the permission check. That way a possible permission dialog still gets focus last while it is open.

UploadClick swaps this control's Content for a new UploadUserControl, but the ComposeMediaUserControl itself stays in the tree. Its PreviewKeyDown would keep firing and would swallow Ctrl+Tab inside the upload view. It would also flip the flags and images of grids that are no longer shown. UploadUserControl can in turn set its own Content to a fresh ComposeMediaUserControl, so compose screens can end up nested. My guard is to act only while one of ProjectsGrid, MediaLibraryGrid or LocalEncodeGrid IsVisible. IsVisible is false for elements that have left the visual tree. After an upload starts, the outer control therefore ignores every key. A nested compose screen further down the tunnel still receives the event and handles it for itself.

Modifiers need care too. I require Control, and I reject any combination that includes Alt. On keyboard layouts with AltGr, AltGr reports as Ctrl+Alt, and AltGr with a digit types characters such as superscripts. Treating those as tab shortcuts would break typing in the description or tag fields.

There are alternatives the code suggests. One is KeyBindings with RoutedCommands declared in XAML. That would touch the markup, and it would need the same IsEnabled and visibility checks in CanExecute anyway. Another is making the Image elements focusable so Tab reaches them. That gives awkward focus stops on pictures, and it does not give the direct jump a numbered shortcut offers. A single code-behind handler built on the existing tab handlers stays within this class.

Comments need to keep up. The header comment describes the tab handlers as the way tabs change. I add a sentence there that the keyboard can switch tabs too, skipping locked ones, until an upload replaces the screen. The new methods get summaries in the same style as the rest of the file. The Loaded summary stays true, because the new focus lines do not change which grid is visible.

A test should pin down several things. Ctrl+1/2/3 select tab 0/1/2 only when the matching button is enabled. Ctrl+Tab and Ctrl+Shift+Tab skip disabled tabs and wrap around. A shortcut to a locked tab leaves isProject and isLocal untouched. Ctrl+Alt with a digit is ignored. After UploadClick has replaced the Content, no key changes the flags and Ctrl+Tab is not marked handled.

@@ -5,7 +5,8 @@
  * which UploadUserControl overload to build. On load, the two server tabs are disabled and then
  * re-enabled by the current permission, while the local tab is not touched. The settings window is
  * a single instance kept on DataManager, created on first use, reused after that, and hidden again
- * when an upload starts.
+ * when an upload starts. The tabs can also be switched from the keyboard, skipping locked tabs,
+ * until an upload replaces the screen.
  */
 using Simian_Uploader.Utils;
 using SimianUploader.Constants;
@@ -34,9 +35,17 @@
         /// </summary>
         private Boolean isLocal = false;
 
+        // Tab positions used by the keyboard shortcuts, in the order projects, media library,
+        // local encode.
+        private const int ProjectsTab = 0;
+        private const int MediaLibraryTab = 1;
+        private const int LocalTab = 2;
+        private const int TabCount = 3;
+
         public ComposeMediaUserControl()
         {
             InitializeComponent();
+            PreviewKeyDown += ComposeMediaUserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -47,6 +56,7 @@
         public ComposeMediaUserControl(Boolean isProject, Boolean isLocal)
         {
             InitializeComponent();
+            PreviewKeyDown += ComposeMediaUserControl_PreviewKeyDown;
             if (isLocal)
                 LocalImageButton_MouseUp_1 (null, null);
             else if (isProject)
@@ -65,6 +75,11 @@
             MediaLibraryRightPanel.AddClickListener(UploadClick);
             ProjectsRightPanel.AddClickListener(UploadClick);
             LocalEncodePanel.AddClickListener(UploadClick);
+            // The tab shortcuts are read from this control's PreviewKeyDown, so it takes keyboard
+            // focus when shown; no focus rectangle is drawn around the whole screen.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Focus();
             // Both server tabs start disabled so that only UpdateScreenByPermission can enable
             // them.
             MediaLibraryImageButton.IsEnabled = false;
@@ -201,6 +216,101 @@
             ProjectsGrid.Visibility = Visibility.Hidden;
             MediaLibraryGrid.Visibility = Visibility.Hidden;
             LocalEncodeGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 open the projects, media library and local encode tabs, and
+        /// Ctrl+Tab / Ctrl+Shift+Tab move to the next or previous tab. Tabs whose button is
+        /// disabled are skipped, just as a click on them does nothing.
+        /// </summary>
+        private void ComposeMediaUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Once UploadClick has replaced this control's Content the tab grids are gone, so the
+            // keys are left for the upload view and for any compose screen nested inside it.
+            if (!AreTabsShown())
+                return;
+            // AltGr reports as Ctrl+Alt, so those combinations are left for typing characters.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control
+                || (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                return;
+
+            int target;
+            if (e.Key == Key.Tab)
+            {
+                Boolean backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                target = FindNeighbourTab(GetActiveTabIndex(), backwards);
+            }
+            else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                target = ProjectsTab;
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+                target = MediaLibraryTab;
+            else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+                target = LocalTab;
+            else
+                return;
+
+            if (IsTabEnabled(target))
+                SelectTab(target);
+            // Handled even when the tab is locked, so the shortcut is not passed on to the panels.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the flags with the same precedence as UploadClick: local first, then projects,
+        /// otherwise the media library.
+        /// </summary>
+        private int GetActiveTabIndex()
+        {
+            if (isLocal)
+                return LocalTab;
+            if (isProject)
+                return ProjectsTab;
+            return MediaLibraryTab;
+        }
+
+        private Boolean IsTabEnabled(int tab)
+        {
+            if (tab == ProjectsTab)
+                return ProjectsImageButton.IsEnabled;
+            if (tab == MediaLibraryTab)
+                return MediaLibraryImageButton.IsEnabled;
+            return LocalImageButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the first enabled tab after (or before) the current one, wrapping around, or
+        /// the current tab when no other tab is enabled.
+        /// </summary>
+        private int FindNeighbourTab(int current, Boolean backwards)
+        {
+            int step = backwards ? TabCount - 1 : 1;
+            int tab = current;
+            for (int i = 0; i < TabCount - 1; i++)
+            {
+                tab = (tab + step) % TabCount;
+                if (IsTabEnabled(tab))
+                    return tab;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Goes through the tab handlers, which ignore their arguments, so a shortcut has the same
+        /// effect as a click.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            if (tab == ProjectsTab)
+                ProjectsImageButton_MouseUp_1(null, null);
+            else if (tab == MediaLibraryTab)
+                MediaLibraryImageButton_MouseUp_1(null, null);
+            else
+                LocalImageButton_MouseUp_1(null, null);
+        }
+
+        private Boolean AreTabsShown()
+        {
+            return ProjectsGrid.IsVisible || MediaLibraryGrid.IsVisible || LocalEncodeGrid.IsVisible;
         }
 
         /// <summary>
